When a hero's character prefab is missing, or has no renderer on its root, the card's model loading dies with a generic engine exception that names neither hero nor prefab. Report both problems clearly, identifying hero and prefab path, so bad hero data can be traced quickly.

Once the load request completes, LoadCharacter clears the previous model and passes request.asset straight to Instantiate. If nothing exists at the path, the asset is null and Instantiate throws. Further down, the sorting order is assigned directly on the result of GetComponent<Renderer>(), so a prefab whose root has no Renderer throws as well. In both cases the coroutine ends with an exception about a null object or a missing component, which says nothing about which hero's data is wrong. With many cards loading at once, that probably means checking heroes one by one.

I want each check at the point where the failure happens. For the missing prefab it belongs after the old model is destroyed and before Instantiate. Checking earlier and leaving the old model in place would look gentler, but a card could then show one hero's name over another hero's body, so an empty spot is more honest and is also what the card ends up with today. For the missing Renderer I keep the instance: it is already parented, positioned and scaled, and only its draw order is unknown. Searching the children for a Renderer is tempting, but it would quietly accept a prefab layout that the existing comment rules out.

Take a hero with Id 12 whose prefab is absent. At present Instantiate receives null and throws. With the check, the log says hero 12 has no character prefab and gives the path, and the coroutine ends normally. If the prefab exists but its root lacks a Renderer, the model stays on the card as it does now, and the log names the hero and the path instead of an exception surfacing. A sound prefab with a sorting order of 5 still gets 5.

A test should pin down three cases: a missing prefab logs one error and leaves no model, a root without a Renderer logs one error and keeps the model, and a valid prefab logs nothing and receives its sorting order. Both messages pass the card as log context, so selecting the entry in the editor leads to the affected object.

@@ -326,6 +326,14 @@
                     DOTween.Kill(characterObj);
                     Destroy(characterObj);
                 }
+                if (request.asset == null)
+                {
+                    // The old model is already gone, so the card stays empty rather than showing
+                    // another hero's body.
+                    Debug.LogError(string.Format("Hero {0} has no character prefab at '{1}'",
+                        heroModel.Id, localPrefabName), this);
+                    yield break;
+                }
                 characterObj = Instantiate(request.asset) as GameObject;
                 if (characterObjPosition && characterObjPosition.transform.parent)
                 {
@@ -336,7 +344,17 @@
                     characterObj.transform.localScale = characterObjPosition.transform.localScale * heroModel.HeroTemplate.Scale * 0.01f;
                     // Needs a Renderer on the prefab root; the sorting order comes from the value
                     // given to InitItemView.
-                    characterObj.GetComponent<Renderer>().sortingOrder = characterSortingOrder;
+                    Renderer characterRenderer = characterObj.GetComponent<Renderer>();
+                    if (characterRenderer != null)
+                    {
+                        characterRenderer.sortingOrder = characterSortingOrder;
+                    }
+                    else
+                    {
+                        // The model stays visible, only its draw order is left as it is.
+                        Debug.LogError(string.Format("Character prefab '{0}' of hero {1} has no Renderer on its root",
+                            localPrefabName, heroModel.Id), this);
+                    }
                 }
                 else
                 {
